Fill-in questions that span several lines do not display reliably. When the question text contains empty lines, rebuilding the box loses them, and every blank after one lands at the wrong character. Showing or clearing the answers only reaches the first line, so blanks further down stay as they were.

A rebuilt question should keep all its lines and show each blank exactly at its stored index, whatever order the blanks come in. A blank past the end belongs at the end, and a question consisting only of a blank should show it. Showing and clearing answers must cover every line.

The box keeps two views of one question: Text with its list of blank indices, and the rich document on screen. Replacing BlankPosition regenerates the document, and editing the document rewrites Text and refills BlankPosition. That only works if both directions agree on what an index means, and for multi-line questions they currently do not.

The first cause is the split in the rebuild. It uses RemoveEmptyEntries, so an empty line never becomes a paragraph, yet each blank's Position is still an index into the unsplit Text. Each lost empty line therefore leaves later indices one character too high for the document they are applied to. GetParagraphIndex(int) splits the same way, so it looks up the line in the shortened text as well.

Take Text "ab\n\ncd" with one blank at 4, which is directly before 'c'. The rebuild makes two paragraphs, "ab" and "cd". The line lookup compares 4 with lengths 2 and then 5 and answers 1. The offset becomes 4 + 5 + 0 = 9. Counting symbols in that document, offset 8 is just before 'c' and 9 is just after it, so the blank appears between 'c' and 'd', and the empty line is gone.

The second weakness is the arithmetic itself. The term index*5 assumes each inserted TextBox costs five symbols: a Run closed, a container opened, the element, the container closed, a Run opened. That holds when a blank splits a Run in the middle. At the very start or end of a line there is nothing to split, and the framework probably leaves no empty Run behind, so the cost would be smaller and the next blank would drift.

I could keep the offset formula and only change the split option in both places. That mends the example above but leaves the five-symbol assumption and the dependence on ascending order. Since the rebuild already starts from a cleared document, it is simpler to build each paragraph from its pieces: cut the line at each blank, add a Run, add the container, and finish with a Run for the rest. Then no TextPointer has to be computed, and the line lookup by index has no job left.

The running state is small. lineStart is the Text index where the current line begins and grows by the line length plus one for the newline. A blank belongs to the current line when its Position is at most lineStart + line.Length, which keeps the existing rule that an index on a newline goes with the line before it. For "ab\n\ncd" the line starts are 0, 3 and 4. The blank at 4 fails against 2 and against 3, then lands on the third line with a cut of 0. The result is three paragraphs, the last one holding an empty Run, the blank, and "cd".

I keep a Run on both sides of every blank even when it is empty, and one Run in an empty line. This looks redundant, but the caret index is still derived by counting symbols, and GetTextPosition subtracts five units per blank. A regular layout makes that count true at line edges as well as in the middle. Leaving out empty Runs would make the document tidier and the caret index wrong.

The blanks need sorting, because the loop moves forward only and an early index arriving late would otherwise be put on too late a line. The question editing panel creates a blank at RichTextBoxEx.CurrentPosition, which can be anywhere, so I do not want to rely on the caller's order. I use OrderBy instead of List.Sort with Compare because OrderBy is stable: two blanks sharing an index keep the order they were given in. Only a local copy is ordered; the bound collection is not rearranged. Compare stays, with its comment corrected to name only the reader that still depends on that order.

An index past the end of Text needs a decision. Today such a blank falls back to line 0, and the computed offset usually lies outside the document, so the blank is most likely created without ever being placed. For Text "ab" and a blank at 9 the offset is 9 + 2 = 11, while that document holds only six symbols. I let the last line take whatever blanks remain and clamp the cut to the line length, so this blank sits after 'b'. The cut is also never smaller than what has been used, so Substring never gets a negative length.

Empty Text splits into one empty line, which is just what a question made only of a blank needs: one paragraph with the blank in it. With empty Text and no blanks I return early, so the document keeps having no blocks in that case, as it does now. A null BlankPosition is treated as no blanks, which the present early return also does.

AddTextBox is public and takes a TextPointer, so I leave its signature and effect alone. The rebuild needs the styled TextBox without inserting it anywhere, so the construction moves into a private method that returns the box, and AddTextBox wraps that in a container at the given pointer. Style, thickness and both bindings are shared by the two routes, so a blank looks the same whichever way it arrives.

ShowAnswer and ClearAnswer read only ElementAt(0). This would become worse with empty lines kept: a question starting with an empty line now has an empty first paragraph, and its answers would never show. Both therefore go through the inlines of all paragraphs, with index running on across lines. For "ab\ncd" with blanks at 1 and 4 and answers "x" and "y", only the first blank gets its text today; afterwards the second shows "y".

That widens one requirement: RightAnswer must have an entry for blanks on later lines too, or the indexer will throw. The method already asks for an entry per blank, and the view model probably keeps one for each, but this still has to be checked. I would not hide a short list silently, because a missing answer is a fault in the question itself.

A test should pin down "ab\n\ncd" with a blank at 4 giving three paragraphs and the blank directly before "cd", and the same question giving back identical Text and index after an edit that is undone. It should also cover blanks passed in reverse order, two blanks on one index, a blank at the start and at the end of a line, an index beyond the text, and empty Text with one blank. For the answers, a two-line question with a blank on each line should be filled and then cleared completely.

@@ -4,8 +4,8 @@
  * character index into Text, and each blank appears as an underlined TextBox embedded at that
  * index. Replacing BlankPosition rebuilds the document from the current Text, so Text must be set
  * first. Editing the document works the other way, rewriting Text and refilling BlankPosition.
- * Selection changes publish the caret's Text index in the static CurrentPosition, using the same
- * offset arithmetic as the rebuild.
+ * Selection changes publish the caret's Text index in the static CurrentPosition, by counting
+ * symbols in the paragraph and Run layout that the rebuild produces.
  */
 using System;
 using System.Collections.Generic;
@@ -130,28 +130,6 @@
         }
 
         /// <summary>
-        /// Maps a Text index to its line by growing the joined lines one at a time; an index on a
-        /// newline belongs to the line before it. In "ab\ncd", index 2 gives 0 and index 4 gives 1;
-        /// indices past the end give 0.
-        /// </summary>
-        private int GetParagraphIndex(int position)
-        {
-            int result = 0;
-            string str = "";
-            string[] sArray = this.Text.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < sArray.Count();i++ )
-            {
-                str += (i > 0 ? "\n" : "") + sArray[i];
-                if (position <= str.Length)
-                {
-                    result = i;
-                    break;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
         /// Subtracts five units per blank at or before the raw position. Each blank's raw position
         /// is Position plus five per earlier blank, and the loop stops at the first blank beyond
         /// the input, so blanks must be in ascending order. Example: blanks at 3 and 7, raw 20: raw
@@ -176,9 +154,9 @@
         }
 
         /// <summary>
-        /// Fills the first paragraph's blanks in document order: the nth TextBox takes
+        /// Fills the blanks of all paragraphs in document order: the nth TextBox takes
         /// RightAnswer[n] from the FillBlanksViewModel DataContext, so that list needs an entry per
-        /// blank. Later paragraphs are untouched.
+        /// blank. The count runs on from one paragraph to the next.
         /// </summary>
         public void ShowAnswer()
         {
@@ -187,8 +165,7 @@
                 return;
             }
             int index = 0;
-            InlineCollection inlineCollection = (this.Document.Blocks.ElementAt(0) as Paragraph).Inlines;
-            foreach (Inline inline in inlineCollection)
+            foreach (Inline inline in this.Document.Blocks.OfType<Paragraph>().SelectMany(p => p.Inlines))
             {
                 if (inline is InlineUIContainer && (inline as InlineUIContainer).Child is TextBox)
                 {
@@ -199,7 +176,7 @@
    
         }
         /// <summary>
-        /// Empties the same TextBoxes ShowAnswer fills, those in the first paragraph only.
+        /// Empties the same TextBoxes ShowAnswer fills, those of all paragraphs.
         /// </summary>
         public void ClearAnswer()
         {
@@ -208,8 +185,7 @@
                 return;
             }
             int index = 0;
-            InlineCollection inlineCollection = (this.Document.Blocks.ElementAt(0) as Paragraph).Inlines;
-            foreach (Inline inline in inlineCollection)
+            foreach (Inline inline in this.Document.Blocks.OfType<Paragraph>().SelectMany(p => p.Inlines))
             {
                 if (inline is InlineUIContainer && (inline as InlineUIContainer).Child is TextBox)
                 {
@@ -221,7 +197,20 @@
         }
 
 
+        /// <summary>
+        /// Inserts a blank into the existing document at the given point.
+        /// </summary>
         public void AddTextBox(TextPointer tp, Blank b)
+        {
+            // Constructing the container with a TextPointer inserts it into the document at that
+            // point; nothing else uses the variable.
+            InlineUIContainer iui = new InlineUIContainer(CreateBlankBox(b), tp);
+        }
+
+        /// <summary>
+        /// Creates the TextBox that shows a blank, without placing it in the document.
+        /// </summary>
+        private TextBox CreateBlankBox(Blank b)
         {
             // Underlined, transparent and not hit-testable, so the blank shows its bound text but
             // takes no clicks.
@@ -257,13 +246,10 @@
                     Source = (this.DataContext as FillBlanksViewModel).Model.TitleAttribute
                 }
                 );
-            // Constructing the container with a TextPointer inserts it into the document at that
-            // point; nothing else uses the variable.
-            InlineUIContainer iui = new InlineUIContainer(tb, tp);
-        }
-        /// <summary>
-        /// Orders blanks by ascending Position, the order that GetTextPosition and the rebuild's
-        /// offset arithmetic expect.
+            return tb;
+        }
+        /// <summary>
+        /// Orders blanks by ascending Position, the order that GetTextPosition expects.
         /// </summary>
         private static int Compare(Blank x, Blank y)
         {
@@ -338,37 +324,39 @@
             RichTextBoxEx box = d as RichTextBoxEx;
             box.isPositionChanged = true;
             box.Document.Blocks.Clear();
-            // Empty lines are dropped; each remaining line becomes one Paragraph holding one Run.
-            string[] sArray = (box.Text).Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            Paragraph paragraph=null;
-            Run run = null;
-            foreach (string s in sArray)
-            {
-                if (!string.IsNullOrEmpty(s))
-                {
-                    paragraph = new Paragraph();
-                    run = new Run();
-                    run.Text = s;
-                    paragraph.Inlines.Add(run);
-                    box.Document.Blocks.Add(paragraph);
-                }
-
-            }
-            // With no blanks, the document stays plain text.
-            if (box.BlankPosition == null || box.BlankPosition.Count==0)
-            {
-                return;
-            }
-            int index = 0;
-            foreach (Blank b in box.BlankPosition)
-            {
-                int index1 = box.GetParagraphIndex(b.Position);
-               // Turns Position into a symbol offset: 3*(paragraph+1)-1 covers the tags before the
-               // line net of Text's newlines, and index*5 covers each TextBox already inserted.
-               // Example: "ab\ncd", first blank at 4, paragraph 1: 4+5+0 = 9, between 'c' and 'd'.
-               TextPointer tp = box.Document.ContentStart.GetPositionAtOffset(b.Position + ((index1 + 1) * 3 - 1) + index*5, LogicalDirection.Forward);
-                box.AddTextBox(tp,b);
-                index++;
+            // OrderBy is stable, so blanks that share an index keep the order they were given in.
+            List<Blank> blanks = box.BlankPosition == null ? new List<Blank>() : box.BlankPosition.OrderBy(x => x.Position).ToList();
+            // With neither text nor blanks, the document stays without blocks.
+            if (box.Text.Length == 0 && blanks.Count == 0)
+            {
+                return;
+            }
+            // Every line becomes one Paragraph, empty lines included, so that positions in the
+            // document keep matching the indices into Text.
+            string[] sArray = (box.Text).Split(new string[] { "\n" }, StringSplitOptions.None);
+            int lineStart = 0;
+            int next = 0;
+            for (int i = 0; i < sArray.Length; i++)
+            {
+                string line = sArray[i];
+                bool isLast = i == sArray.Length - 1;
+                Paragraph paragraph = new Paragraph();
+                int used = 0;
+                // An index on a newline belongs to the line before it; the last line also takes
+                // any blank past the end of Text.
+                while (next < blanks.Count && (isLast || blanks[next].Position <= lineStart + line.Length))
+                {
+                    int cut = Math.Max(used, Math.Min(blanks[next].Position - lineStart, line.Length));
+                    // A Run stands on both sides of each blank, even an empty one, because the
+                    // caret arithmetic counts five symbols per blank.
+                    paragraph.Inlines.Add(new Run(line.Substring(used, cut - used)));
+                    paragraph.Inlines.Add(new InlineUIContainer(box.CreateBlankBox(blanks[next])));
+                    used = cut;
+                    next++;
+                }
+                paragraph.Inlines.Add(new Run(line.Substring(used)));
+                box.Document.Blocks.Add(paragraph);
+                lineStart += line.Length + 1;
             }
         }
 
